The look control can get stuck. If the tracked finger is lifted while this component is disabled, or vanishes without an Ended or Canceled phase being seen, no new touch is ever captured again. Likewise, a mouse release missed while disabled leaves the view turning on plain mouse movement. Tracking should recover so the next drag inside the rect works normally.

Touch tracking rests entirely on fingerID. UpdateTouch only captures a new finger while fingerID is -1. It only resets fingerID when it sees the tracked finger in the Ended or Canceled phase. GetTouchDelta searches the current touches for that id. If the id is missing, it falls back to a default Touch whose deltaPosition is zero, and it leaves fingerID alone. So if the release is never observed, fingerID keeps pointing at a finger that no longer exists. The view does not move, but it also never accepts a new finger.

The most likely way to miss the release is for the component to be disabled while a finger is down. Update does not run, so the Ended phase goes by unseen, and OnDisable only unsubscribes the two callbacks. The mouse path has the same hole. mouseIsPressed is cleared only when GetMouseButtonUp(0) is seen in UpdateMouse. After re-enabling, GetMouseDelta then reports movement between frames even though no button is held.

Take finger 3 being tracked when the component is disabled. The finger is lifted, and later a touch with fingerId 0 begins inside the rect. Today fingerID is still 3, so the first branch in UpdateTouch refuses the new touch and GetTouchDelta returns zero for good. After the fix, OnDisable has already reset fingerID to -1, so finger 0 is captured on its Began frame. For the mouse, suppose the button was held when the component was disabled and released while it was off. After re-enabling, a 96-pixel move on a 960-wide screen currently becomes a delta of 192 in reference units. After the fix, mouseIsPressed is false and the delta is zero until a new press inside the rect.

I fix this in two places. OnDisable clears fingerID, mouseIsPressed and lastDelta, because no release can be observed while the component is off. That alone does not cover a finger that disappears while the component stays enabled: focus loss, the platform dropping touches, or switching SimulateWithMouse on and back off while the touch ends. So GetTouchDelta also treats "tracked id not found among the current touches" as a release. It resets fingerID to -1 and returns zero, instead of silently returning a default Touch's delta. I prefer this to a timeout or frame counter, since the touch list already says whether the finger exists. GetTouchDelta is only called after UpdateTouch in Update, so the reset happens after this frame's capture and release checks.

One edge case remains. If the stale finger is detected in the same frame that a new finger begins, that new finger is missed, because the capture check has already run. It is picked up only if it is still in its Began phase, which it is not. The next fresh touch works, which is acceptable. The gyroscope value is left as it is; it is recomputed on each frame once the gyroscope is enabled. Tests should cover two cases. A missing tracked id in GetTouchDelta returns fingerID to -1. A disable and re-enable cycle leaves mouseIsPressed false and lastDelta zero.

@@ -113,18 +113,19 @@
             return Vector2.zero;
         }
 
-        // If the tracked finger is not found this frame, the default Touch gives a zero delta.
-        Touch touch = new Touch();
         for (int i = 0; i < UnityEngine.Input.touchCount; i++)
         {
-            if(fingerID == UnityEngine.Input.GetTouch(i).fingerId)
-            {
-                touch = UnityEngine.Input.GetTouch(i);
-                break;
-            }
-        }
-
-        return touch.deltaPosition;
+            Touch touch = UnityEngine.Input.GetTouch(i);
+            if(fingerID == touch.fingerId)
+            {
+                return touch.deltaPosition;
+            }
+        }
+
+        // The tracked finger is gone without an Ended or Canceled phase having been seen, so stop
+        // tracking it; otherwise no new touch could ever be captured.
+        fingerID = -1;
+        return Vector2.zero;
     }
 
     private void OnEnable()
@@ -139,6 +140,11 @@
     {
         InputMobile.LookAxisCallback -= new eg_RawAxisEventHandler(this.GetLook);
         EventManager.Instance.OnFreezeInput -= SetLock;
+
+        // A release cannot be observed while disabled, so drop any finger or mouse press now.
+        fingerID = -1;
+        mouseIsPressed = false;
+        lastDelta = Vector2.zero;
     }
 
     void SetLock(bool isLocked)
